When no renderer fits any installed printer, the error is misleading. With several printers it names only the last one checked, so the user cannot tell that the others were tried and failed too, and the quote around the name is never closed. If the printer store succeeds but hands back no printers, the lookup fails with no error at all. A failed lookup should always give a ValidationException that names each distinct printer checked, in order and properly quoted, or says that no printing devices are set up. Successful lookups should behave as they do now.

The lookup has two outputs that must agree: the returned renderer and the error explaining its absence. At present the error is written from four places: once as an initial null, once when the printer store cannot allocate, once per printer without a renderer, and once as a reset to null when a later printer matches. The result is whatever the last write left behind, and that is the root of everything wrong here.

The most visible effect is with more than one printer. Each miss overwrites the previous one, so with printers A and B and no renderer for either, the error reads "There are currently no rendering devices setup for your printer 'B". Nothing about A survives. The comment even documents this by saying that the error names the last printer checked, but that is a consequence of the loop rather than something a user benefits from. Someone who expected A to work would go looking at B. The same text also opens a quote before the name and never closes it.

The second effect is quieter. If TryAllocateAll returns true and the sequence is empty, the loop body never runs, the error keeps its initial null, and the method returns false. The opening comment says ConfiguredRenderer throws the error, and throwing a null exception reference in C# surfaces as a NullReferenceException, which says nothing about printers. Whether the store ever answers true with nothing in it still has to be checked, but this method should not depend on that, since a false result with a null error is a broken answer in its own right.

I want the error decided once, after the search is over, from what the search found. The loop then only records the name of each printer that had no renderer, and one assignment at the end either builds an error from those names or sets null when a device was found. That removes the reset inside the loop, because there is no provisional error to clear. It also covers the empty case naturally: no device and no recorded names means that there was no printer to check, which is the same situation for the user as a failed allocation, so both get the existing "no printing devices" text.

A smaller alternative is to keep the writes where they are, append each name to the previous message and add a null check before returning. That fixes the symptoms, but it leaves several writers to one out parameter, and building a sentence by appending to an exception's text is awkward. Starting with the "no printing devices" error and overwriting it would cover the empty case, yet still lose all names but the last. Collecting the names first is simpler than either.

For wording, a single unmatched printer keeps the present sentence with the quote closed: for A alone, "There are currently no rendering devices setup for your printer 'A" becomes the same text ending in 'A'. For A and B the message becomes "There are currently no rendering devices setup for any of your printers: 'A', 'B'". Two printers can share a name, and repeating it tells the user nothing, so I list each distinct name once; two printers both called A therefore get the singular sentence. The exception type stays ValidationException in every case, so any handler that catches it keeps working, though code comparing the full text would notice the new wording.

The order of work inside the loop matters and should not move. Each printer is released before matching, and once a device is set the remaining printers are only released. I keep both, and the disposal of the renderers that were not chosen still follows the loop. When A misses and B matches, A's name sits in the list but is never used, because the final assignment sees a device and yields a null error, exactly as the reset does today. This relies on TryGetFirst leaving the device null on a miss, which the existing device check and return value already rely on.

The error out parameter no longer needs an early value, since the single assignment before the return covers both the allocated and the unallocated route. The two comments describing the error also have to change: the summary must stop talking about clearing errors and naming the last printer, and the opening comment should say what the error contains.

Tests should pin down the failure shapes: allocation refused, allocation succeeding with no printers, one unmatched printer, two different unmatched printers in order, and two unmatched printers with the same name. Each should return false with a non-null ValidationException and the expected text. One more should have a miss followed by a match and assert a null error, the second printer's renderer, and that both printers are released. The stores are reached through static members, so substituting them in a test probably takes some arranging.

@@ -2,7 +2,8 @@
  * Chooses the SVG renderer for the configured printer. It allocates all printers from the printer
  * store, releases each after reading its name, and returns the first renderer from this store
  * whose supported names include a printer's name. Every other renderer it fetched is disposed.
- * ConfiguredRenderer throws the error when no match is found.
+ * ConfiguredRenderer throws the error when no match is found. The error names every printer that
+ * was checked, or says that no printing devices are set up when there was none to check.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,19 +48,18 @@
         }
 
         /// <summary>
-        /// Printers are checked in order and the first match wins. A match clears any error from
-        /// earlier printers, and later printers are then only released. Example: printer A has no
-        /// renderer and sets an error, printer B matches, the error is cleared and B's renderer is
-        /// returned. Without any match, the error names the last printer checked.
+        /// Printers are checked in order and the first match wins; later printers are then only
+        /// released. The error is decided once, after the search, and is null exactly when a
+        /// renderer was found. Example: printer A has no renderer and printer B matches, so B's
+        /// renderer is returned without an error. If B does not match either, the error names both
+        /// A and B.
         /// </summary>
         internal static bool TryGetConfiguredRenderer(out Exception error, out ISvgRenderer device)
         {
             device = null;
-            error = null;
+            var unmatchedNames = new List<string>();
             IEnumerable<IPrinter> printers;
-            if (!PrinterStore.Default.TryAllocateAll(out printers))
-                error = new ValidationException("There are currently no printing devices setup on your device");
-            else
+            if (PrinterStore.Default.TryAllocateAll(out printers))
             {
                 var results = Default.GetItems().ToArray();
                 foreach (var printer in printers)
@@ -69,12 +69,8 @@
                     // renderer has been found.
                     printer.TryUnallocate();
                     if (device != null) continue;
-                    if (results.TryGetFirst(x => x.SupportedPrinterNames.Contains(name), out device))
-                    {
-                        error = null;
-                        continue;
-                    }
-                    error = new ValidationException(string.Format("There are currently no rendering devices setup for your printer '{0}", name));
+                    if (!results.TryGetFirst(x => x.SupportedPrinterNames.Contains(name), out device))
+                        unmatchedNames.Add(name);
                 }
                 // Copied to a local because an out parameter cannot be captured by the lambda
                 // below.
@@ -82,7 +78,26 @@
                 foreach (var result in results.Where(x => !ReferenceEquals(x, renderer)))
                     result.Dispose();
             }
+            error = device == null ? CreateLookupError(unmatchedNames) : null;
             return device != null;
+        }
+
+        /// <summary>
+        /// Describes why no renderer could be chosen. Without any names there was no printer to
+        /// check, which is reported the same way as a failed allocation.
+        /// </summary>
+        private static Exception CreateLookupError(IEnumerable<string> unmatchedNames)
+        {
+            // Printers can share a name, and repeating it would tell the user nothing.
+            var quotedNames = unmatchedNames
+                .Distinct()
+                .Select(x => string.Format("'{0}'", x))
+                .ToArray();
+            if (quotedNames.Length == 0)
+                return new ValidationException("There are currently no printing devices setup on your device");
+            if (quotedNames.Length == 1)
+                return new ValidationException(string.Format("There are currently no rendering devices setup for your printer {0}", quotedNames[0]));
+            return new ValidationException(string.Format("There are currently no rendering devices setup for any of your printers: {0}", string.Join(", ", quotedNames)));
         }
     }
 }
